When the host loads a catalogue, a material type or section shape that the framework does not support is dropped silently. AddMaterial and AddSection return normally, the article never appears in the list, and nothing says it was left out. A missing section then looks like a gap in the source data.

After loading, a caller should be able to ask the connection database which material names and which section names were passed over, separately for each kind. Loading must stay as tolerant as it is now. Emptying a list should also forget what was passed over for it.

The need comes from the two Add methods that dispatch on a type argument. AddMaterial switches on MaterialType, and its own summary says that anything other than Steel and Concrete adds nothing, without any error. AddSection does the same with Shape: its switch closes right after the T2L case, with no default branch. In both cases control leaves the switch and the method returns as if the article had been stored, so the information that something was refused is lost at the only point where it is known.

An example shows the effect. Suppose the host calls AddMaterial(0, 0, 7, "Timber-A", type) with a type that is neither Steel nor Concrete. Today no case matches, nothing reaches mMaterials, and the caller gets a plain return. A later search for "Timber-A" in the materials finds nothing, and that looks the same as the host never having sent it. With the new lines the call still returns normally and still adds no material, but SkippedMaterials then yields an array holding "Timber-A". An AddSection call for "X-100" with an unhandled shape likewise puts "X-100" in SkippedSections and leaves SkippedMaterials alone.

The most obvious alternative is to throw from a default branch. I reject it because hosts may rely on the present tolerance: a catalogue with one unsupported entry loads its other entries today, and an exception would stop that load halfway. The summary on AddMaterial also describes the silent behaviour as intended. Recording the name keeps every existing call working and still makes the omission discoverable.

Returning a success flag from the Add methods would also work, but both are void, and their signatures are probably fixed by the interfaces this class implements, which a COM host may be bound to. Changing them is a much larger step than this need justifies. Two additional read-only properties on the class leave the existing members as they are. The CDF class holds its database in a field typed as the concrete ConnectionDatabase, created with the parameterless constructor, so code there can read the new properties directly. A host that holds only an interface would need that interface extended, which I leave as a separate decision.

I store names and not just a count. A count says that something is missing but sends the reader back to the catalogue to find out what, whereas the name is already in hand as an argument. The ID would be an alternative, but the name is what a person recognises in a catalogue, and one string per entry keeps the result easy to show in a message.

Materials and sections get separate lists because they are emptied separately. ResetMaterials drops the materials and leaves the sections loaded, so a single shared record would either lose valid section entries or keep outdated material ones. With two lists, each record follows its article list: Clear and Reset empty both, while ResetMaterials and ResetSections each empty their own. Without this, a host that resets and loads a corrected catalogue would still be told about names from the previous load.

The properties return a fresh array from ToArray and not the internal list. Materials and Sections hand out the live objects because callers work with them, but the skipped names are only a report, and nobody outside should be able to add to it or clear it. An array taken before a reset also keeps its contents afterwards, so a host can collect the report, reset, and show it later. When nothing has been skipped the array is empty, never null, and callers can loop over it without a check.

Repeated names need a decision. If the host sends "X-100" twice with an unhandled shape, I record it twice, in call order. Each entry then stands for one call that added nothing, and the length of the array equals the number of such calls since the last reset. Filtering duplicates would hide that for little gain. A supported article never reaches the default branch, so a failure raised while adding one is not recorded as a skip and surfaces just as it does now.

One comment has to change with the code. The AddMaterial summary says other types fall through the switch, and that stops being accurate once a default branch handles them. It should now say that they add nothing, raise no error, and have their name recorded. The summary over the single-list resets is still correct but deserves a sentence about the skipped names.

A test should pin down that an unhandled material type and an unhandled shape neither throw nor add an article, and that each name lands only in its own property. It should also check that a Steel material leaves SkippedMaterials empty, that ResetMaterials empties that report while SkippedSections keeps its entries, and that Clear and Reset empty both. An enum value cast from an undefined integer is enough to trigger the branch in either method.

@@ -23,6 +23,12 @@
         private readonly BoltList mBolts = new BoltList();
         private readonly WeldList mWelds = new WeldList();
         private readonly AnchorList mAnchors = new AnchorList();
+        /// <summary>
+        /// Names of the articles that AddMaterial and AddSection could not store because their type
+        /// or shape is not supported. Each list is emptied together with its article list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mSkippedMaterials = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> mSkippedSections = new System.Collections.Generic.List<string>();
         /// <summary>
         ///     Contains the callback interface for connecting to the data server.
         /// </summary>
@@ -489,6 +495,9 @@
             mWelds.Clear();
             mMaterials.Clear();
             mAnchors.Clear();
+            // The skipped names describe the load that was just dropped.
+            mSkippedMaterials.Clear();
+            mSkippedSections.Clear();
         }
         /// <summary>
         /// Marks every loaded article stale without removing it, so each refetches through the
@@ -526,6 +535,18 @@
         /// Retrieves the currently loaded anchors.
         /// </summary>
         public AnchorList Anchors { get { return mAnchors; } }
+        /// <summary>
+        /// Retrieves the names passed to AddMaterial with an unsupported material type, in call
+        /// order, since the materials were last emptied. The array is a copy, and it is empty when
+        /// nothing was skipped.
+        /// </summary>
+        public string[] SkippedMaterials { get { return mSkippedMaterials.ToArray(); } }
+        /// <summary>
+        /// Retrieves the names passed to AddSection with an unsupported shape, in call order, since
+        /// the sections were last emptied. The array is a copy, and it is empty when nothing was
+        /// skipped.
+        /// </summary>
+        public string[] SkippedSections { get { return mSkippedSections.ToArray(); } }
         #endregion
 
         /// <summary>
@@ -580,8 +601,8 @@
             }
         }
         /// <summary>
-        /// Material types other than Steel and Concrete fall through the switch and add nothing,
-        /// without any error.
+        /// Material types other than Steel and Concrete add nothing and raise no error; their names
+        /// are recorded in SkippedMaterials.
         /// </summary>
         public void AddMaterial(int DatabaseIndex, int TableIndex, int ID, string Name, MaterialTypes MaterialType)
         {
@@ -604,6 +625,11 @@
                             ID,
                             Name);
                         break;
+
+                    default:
+                        // Not an error: the rest of the catalogue must still load.
+                        this.mSkippedMaterials.Add(Name);
+                        break;
                 }
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -676,6 +702,10 @@
                             TableIndex,
                             ID,
                             Name);
+                        break;
+                    default:
+                        // Not an error: the name is only recorded for SkippedSections.
+                        mSkippedSections.Add(Name);
                         break;
                 }
             }
@@ -771,10 +801,13 @@
             this.mWelds.Clear();
             this.mMaterials.Clear();
             this.mSections.Clear();
+            this.mSkippedMaterials.Clear();
+            this.mSkippedSections.Clear();
         }
         /// <summary>
         /// Each single-list reset empties one element type while the other lists keep their loaded
-        /// articles.
+        /// articles. ResetMaterials and ResetSections also forget the names skipped for their own
+        /// element type.
         /// </summary>
         public void ResetBolts()
         {
@@ -783,10 +816,12 @@
         public void ResetMaterials()
         {
             this.mMaterials.Clear();
+            this.mSkippedMaterials.Clear();
         }
         public void ResetSections()
         {
             this.mSections.Clear();
+            this.mSkippedSections.Clear();
         }
         public void ResetWelds()
         {
